The scene always gets exactly three bills, so there is no way to build a test or demo scene with fewer or more pickups without editing the scene code. Building the scene should accept an optional bill count. It must default to three, so the existing call still builds the same scene.

BuildBills hard-codes its loop to three iterations. It pairs each bill with the quantities array by index, so bill_1 gets 100, bill_2 gets 200 and bill_3 gets 500. Each bill is placed at x 20, z = 50 + 30 × i. Build only forwards the time server URL, so nothing outside can change how many bills the spawner holds. The program builds the scene with GameScene.Build(url), so any new input has to be optional, and leaving it out must give the same three bills as today.

I'll add an optional count to Build with a default of 3 and pass it to BuildBills, which loops up to that count. The quantities array is the real obstacle. Indexing it directly would throw for a fourth bill. I could grow the array or derive a quantity from the index, but cycling with i % quantities.Length keeps today's three values exactly and needs no new data. So bill_4 is worth 100 again, bill_5 200, and so on. The position formula already extends naturally, putting bill_4 at z 140. The name and id, bill_1 upward, also keep following the index. I'm keeping the parameter on Build rather than adding a separate setter, because Build is the entry point the program uses to build the scene and it already forwards timeServerUrl the same way.

Edge cases: a count of 0 or a negative count simply runs the loop zero times. The spawner is still created and still receives serverURL, just with no bill children, which seems the right result for "no bills". The comments promising exactly three bills, bill_1 to bill_3, and the fixed 50, 80, 110 row need updating so they stay true for any count. Build's summary should also mention the new input.

A test should pin down two things. First, Build(url) still yields bill_1 to bill_3 with quantities 100, 200 and 500 at z 50, 80 and 110. Second, Build(url, 5) yields bill_4 with quantity 100 at z 140 and bill_5 with 200 at z 170, and no exception is thrown. Today the first case gives the same result, and a fifth bill cannot be requested at all.

@@ -60,9 +60,10 @@
     }
 
     /// <summary>
-    /// timeServerUrl reaches BillsSpawner's serverURL field only through BuildBills.
-    /// </summary>
-    public static void Build(string timeServerUrl)
+    /// timeServerUrl reaches BillsSpawner's serverURL field only through BuildBills. billCount
+    /// sets how many bills the spawner holds; it defaults to the usual three.
+    /// </summary>
+    public static void Build(string timeServerUrl, int billCount = 3)
     {
         // The game screen starts in the main menu section.
         Obj("GameScreen").AddComponent<BaseGameScreenController>().Set("section", GameSection.MAIN_MENU);
@@ -90,7 +91,7 @@
         BuildSettings(garage);
         // BuildBills creates the HUD object, so it must come before BuildNitro, which finds HUD by
         // name.
-        BuildBills(timeServerUrl);
+        BuildBills(timeServerUrl, billCount);
         BuildNitro(car);
         BuildCityObjects();
         // Paint comes last and takes the camera and the car to build the view points around the
@@ -370,10 +371,11 @@
     }
 
     /// <summary>
-    /// Builds the sound manager, the HUD with its money text and bill-caught popup, and three bills
-    /// under the spawner, which receives the time server URL.
-    /// </summary>
-    static void BuildBills(string timeServerUrl)
+    /// Builds the sound manager, the HUD with its money text and bill-caught popup, and billCount
+    /// bills under the spawner, which receives the time server URL. A count of 0 or less leaves
+    /// the spawner without bills.
+    /// </summary>
+    static void BuildBills(string timeServerUrl, int billCount)
     {
         GameObject sound = Obj("SoundManager");
         sound.AddComponent<AudioSource>();
@@ -385,16 +387,17 @@
         GameUIManager manager = hud.AddComponent<GameUIManager>().Set("moneyText", money).Set("billCaughtPopup", popup).Set("billCaughtText", amount);
         Obj("UIController").AddComponent<UIController>().Set("manager", manager);
         GameObject spawner = Obj("BillsSpawner");
-        // quantities line up with the bills by index: bill_1 is 100, bill_2 is 200 and bill_3 is
-        // 500.
+        // quantities repeat across the bills by index: bill_1 is 100, bill_2 is 200, bill_3 is
+        // 500, and bill_4 starts again at 100.
         int[] quantities = { 100, 200, 500 };
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < billCount; i++)
         {
-            // Bills stand in a row at x 20, with z = 50 + 30 × i, giving 50, 80 and 110.
+            // Bills stand in a row at x 20, with z = 50 + 30 × i, giving 50, 80 and 110 for the
+            // first three.
             GameObject bill = Obj("bill_" + (i + 1), spawner, 20, 0.5f, 50 + 30 * i);
             bill.AddComponent<MeshRenderer>().sharedMaterial = new Material { name = "bill", color = Color.green };
-            // Each Bill's id is its object name, bill_1 to bill_3.
-            bill.AddComponent<Bill>().Set("id", bill.name).Set("quantity", quantities[i]);
+            // Each Bill's id is its object name, bill_1 upward.
+            bill.AddComponent<Bill>().Set("id", bill.name).Set("quantity", quantities[i % quantities.Length]);
             // The trigger is a 1 × 1 × 1 trigger collider centred on the bill, and it carries
             // BillTrigger.
             Box("trigger", bill, 0, 0, 0, 1, 1, 1, true).AddComponent<BillTrigger>();
